The idle timeout for user input cannot be switched off. Some fields should report their text only when the user leaves them, but an `IdleTimeout` of 0 makes the control throw instead. Setting it to 0 should mean no report after a typing pause, including for a countdown already running, while input is still reported on leaving. All other values should behave as they do now.

`IdleTimeout` is a plain auto-property, and its value goes straight into the `Interval` of a Windows Forms timer, once in the constructor and again on every text change that is not suspended. That timer accepts only intervals of at least 1 and throws an `ArgumentOutOfRangeException` for anything smaller. So 0, the obvious way to say "no idle report", is taken silently by the property and then blows up at the next keystroke, far from the line that set it. Passed to the constructor, it fails immediately. The text boxes that wrap this class hand their own `IdleTimeout` straight through, so a form that sets 0 there ends up in the same place.

I want 0 to be a proper setting meaning that only the timeout is off. A separate boolean would also work, but then there would be two settings that can contradict each other, and the wrapping controls would each have to expose the second one. With 0 as the switch, their existing property is enough. A very large number would nearly do the job today, but it hides the intent and still leaves a timer running. Since 0 can only end in an exception now, giving it a meaning takes nothing away from a caller that works.

The less obvious case is switching off while a countdown is running. If the property stayed automatic, a user could type, code could set 0, and the timer started by that keystroke would still tick once. The setter therefore has to stop the timer when it receives 0, which calls for a backing field. The constructor should write that field directly, because the timer does not exist yet at that point. Any other new value keeps waiting for the next keystroke, as the comment in the constructor says today; that comment needs the exception for 0 added. Going back from 0 to a positive value likewise starts counting with the next change of text.

Take 0 first. Today `new UserInputChangedLogic(box, 0)` throws while building the timer; afterwards the timer simply keeps its default interval and is never started, because the text change handler returns after stopping it. With 500, the handler still stops the timer, sets the interval to 500 and starts it, exactly as now. With -1 I leave the outcome alone: it is still rejected by the timer, in the constructor or at the next keystroke. Treating every negative number as "off" would hide plain mistakes.

A test should pin down that 0 passes through both the constructor and the property without an exception, that typing then raises no event with the `Timeout` trigger however long one waits, and that setting 0 in the middle of a countdown prevents the pending one. It should also check that leaving the control still reports the changed text; that path probably does not depend on the interval, but it is the half of the promise that users rely on. A case with a short positive timeout guards the existing behaviour.

@@ -19,19 +19,38 @@
     /// <summary>
     /// Zeit. Nachdem sie ohne Eingabe abgelaufen ist, feuert <see cref="UserInputChanged"/> 
     /// </summary>
-    public int IdleTimeout { get; set; } = 3000;
+    /// <remarks>
+    /// 0 schaltet das Auslösen nach Zeitablauf ab; gemeldet wird dann erst beim Verlassen des Controls.
+    /// Ein bereits laufender Timer wird dabei angehalten.
+    /// </remarks>
+    public int IdleTimeout
+    {
+        get => _idleTimeout;
+        set
+        {
+            _idleTimeout = value;
+            // A countdown started by an earlier keystroke must not fire once the timeout is off.
+            if (value == 0)
+                _idleTimer.Stop();
+        }
+    }
+    private int _idleTimeout;
 
     public event EventHandler<UserInputChangedEventArgs>? UserInputChanged;
 
     /// <param name="control">Control, z.B. Texteingabefeld</param>
-    /// <param name="idleTimeout">Zeit. Nachdem sie ohne Eingabe abgelaufen ist, feuert <see cref="UserInputChanged"/>.</param>
+    /// <param name="idleTimeout">Zeit. Nachdem sie ohne Eingabe abgelaufen ist, feuert <see cref="UserInputChanged"/>.
+    /// 0 schaltet das Auslösen nach Zeitablauf ab.</param>
     public UserInputChangedLogic(Control control, int idleTimeout = 3000)
     {
         // The timer is created with the start value; later changes to IdleTimeout only take effect
-        // on the next keystroke.
+        // on the next keystroke, except for 0, which stops a running timer at once.
         _control = control ?? throw new ArgumentNullException(nameof(control));
-        IdleTimeout = idleTimeout;
-        _idleTimer = new Timer { Interval = IdleTimeout };
+        _idleTimeout = idleTimeout;
+        _idleTimer = new Timer();
+        // The timer does not accept 0 as an interval; it is never started in that case.
+        if (idleTimeout != 0)
+            _idleTimer.Interval = idleTimeout;
         _idleTimer.Tick += IdleTimer_Tick;
         // Baseline value, so that opening with existing text does not raise the event.
         _previousValue = GetText();
@@ -64,6 +83,9 @@
         // Restarting the timer on each change means the event fires only after IdleTimeout ms with
         // no typing.
         _idleTimer.Stop();
+        // With the timeout switched off, the change is reported on leaving the control.
+        if (IdleTimeout == 0)
+            return;
         _idleTimer.Interval = IdleTimeout;
         _idleTimer.Start();
     }
